Objects created from a pool or from a prefab path can be given a parent, but the position passed in is always read as a world position. A caller who wants something at an offset from its parent, turned and scaled with it, has to correct the transform afterwards. Let callers choose to have the position read relative to the parent, with the object lined up to the parent's axes and following its scale, in both pool helpers and the prefab helper. Calls that do not ask for this, or pass no parent, must behave as today.

The pool helper spawns an instance, writes pos into transform.position and then calls SetParent with the one-argument form. That form keeps the world pose, so the parent has no say in where the object ends up. CreatePoolPrefab2 repeats the same steps without returning the object. CreatePrefab reaches the same result by another route: it instantiates at pos with Quaternion.identity and parents afterwards, again keeping the world pose.

This is fine for an effect dropped at a point in the level, and awkward for anything that belongs to its parent. Take a node at (100, 0, 0) with scale 2 and no rotation, and a pos of (1, 0, 0). Today the object sits at world (1, 0, 0), and its local position comes out as (-49.5, 0, 0). A caller who means one unit along the node's x axis gets something far away from it, and has to know to overwrite localPosition after the call. With the void variant there is not even a returned object to correct.

Rotation has the same problem. With a node at the origin turned 90 degrees about y and a pos of (0, 0, 2), CreatePrefab leaves the object at world (0, 0, 2), facing along the world axes. Read relative to the node, the same pos should land at world (2, 0, 0), with the object facing the way the node faces. Fixing only the position would leave callers half served, so the relative mode has to define the pose as a whole.

For the choice itself I want something a Unity programmer already knows. The engine has the Space enum with World and Self, which Transform.Translate and Transform.Rotate use in the same sense. A trailing parameter of that type reads better at a call site than a bare true or false, and needs no new type. Defaulting it to Space.World keeps every existing call compiling and meaning what it means now. The program calls these helpers with four arguments for pool spawns and three for prefabs, as plain calls, so an optional parameter at the end suits them. If anything binds one of these methods to a delegate or finds it by reflection, the longer parameter list would matter; that seems unlikely for static helpers like these, but it still has to be checked.

The alternative is a separate set of methods for local placement. There is already a CreatePoolPrefab and a CreatePoolPrefab2 that differ only in the return value, and adding a local twin for each would make that worse. An option keeps the count where it is. While I am there, the void variant can simply call the returning one, since its body is the same steps with the result dropped, and then it cannot drift from the other as the option goes in.

The parenting step goes into one private helper, AttachToNode, which both CreatePoolPrefab and CreatePrefab call once they know node is not null. For Space.World it makes exactly the SetParent call used today. For Space.Self it parents with worldPositionStays false, then writes pos to localPosition and identity to localRotation. The first example then gives a local position of (1, 0, 0) and a world position of (102, 0, 0), and the second gives (2, 0, 0) with the object turned along with the node.

It is tempting to skip the explicit local writes and rely on SetParent with false carrying the existing local values over. That holds for a freshly instantiated object, which starts at the scene root where local and world agree. A pooled instance may already sit under some other transform, probably the pool's own object, and then its local values are measured from there. Writing them after parenting gives the same answer whatever the instance hung under before.

Scale needs a decision too. In relative mode I leave localScale alone, so a prefab authored at scale one under a node of scale 2 appears at twice its size, which is what following the parent means. A pooled instance carries whatever local scale it has at that moment, and a world-mode spawn under a scaled node changes that value, because keeping world scale means adjusting the local one. Whether the pool restores scale between uses still has to be checked. I do not want to force scale to one here, since that would flatten prefabs authored at another size.

A null node with Space.Self has nothing to be relative to. The helper is only reached inside the existing null test, so such a call falls through to the world position, the same as today. That is better than writing localPosition on an unparented pool instance, which would measure pos from the pool's transform. The parameter comments say this outright, so nobody has to read the body to learn it.

I also want the default path of CreatePrefab free of side effects. Awake runs during Instantiate, and a script there may move its own object. If the shared helper wrote the position again in world mode, it would undo that move, which today survives. So the helper touches position only in relative mode, and the pool method keeps its own transform.position assignment before attaching.

CreateUIPrefab stays without the option. It parents first and then sets anchoredPosition, which is measured from the anchors inside the parent, so its pos is relative already. A short comment there explains why it differs from the others, because the question will come up as soon as they gain a choice.

Tests should pin both modes with a parent that is offset, rotated and scaled, since an identity parent hides every difference. World mode should leave the object's world position at pos and its world rotation as it was before parenting; relative mode should give localPosition equal to pos and an identity localRotation, with localScale unchanged. Further cases are a null node with Space.Self landing at world pos, and a pooled instance spawned relative after an earlier world spawn under another node, which exercises the local writes. The void variant deserves one relative case to show that it passes the option on.

@@ -2,6 +2,8 @@
  * Static helpers that spawn objects from named PoolManager pools, load and instantiate prefabs and
  * materials from Resources, and destroy objects at once or after a delay. The pool helpers look up
  * the pool by name on every call. The Resources helpers log an error when a path loads nothing.
+ * CreatePoolPrefab, CreatePoolPrefab2 and CreatePrefab read the position as a world position unless
+ * the caller passes Space.Self, which places the object relative to its parent node.
  * AnimatorPlayEnd is a polling check for whether a named state on layer 0 has played through.
  */
 using UnityEngine;
@@ -13,26 +15,32 @@
 	/// <summary>
 	/// Create the PoolPrefab from scene.
 	/// </summary>
-	public static GameObject CreatePoolPrefab(string pool_name, string  name, Vector3 pos, GameObject node)
+	/// <param name="space">
+	/// Space.World reads pos as a world position. Space.Self reads pos relative to node and lines
+	/// the object up with node's axes and scale. Without a node, pos is always a world position.
+	/// </param>
+	public static GameObject CreatePoolPrefab(string pool_name, string  name, Vector3 pos, GameObject node, Space space = Space.World)
 	{
-        // Position is set before parenting, and SetParent keeps world position by default, so pos
-        // is a world position either way.
+        // pos is set as a world position first. AttachToNode keeps that position for Space.World
+        // and replaces it with a local one for Space.Self.
         GameObject go = PoolManager.Pools[pool_name].Spawn(name).gameObject;
         go.transform.position = pos;
         if (node != null)
         {
-            go.transform.SetParent(node.transform);
+            AttachToNode(go, pos, node, space);
         }
         return go;
 	}
-    public static void CreatePoolPrefab2(string pool_name, string name, Vector3 pos, GameObject node)
+
+    /// <summary>
+    /// Same as CreatePoolPrefab, for callers that do not need the spawned object.
+    /// </summary>
+    /// <param name="space">
+    /// How pos is read; see CreatePoolPrefab.
+    /// </param>
+    public static void CreatePoolPrefab2(string pool_name, string name, Vector3 pos, GameObject node, Space space = Space.World)
     {
-        GameObject go = PoolManager.Pools[pool_name].Spawn(name).gameObject;
-        go.transform.position = pos;
-        if (node != null)
-        {
-            go.transform.SetParent(node.transform);
-        }
+        CreatePoolPrefab(pool_name, name, pos, node, space);
     }
 
 	/// <summary>
@@ -61,18 +69,23 @@
 	/// <summary>
 	/// Create the prefab from scene.
 	/// </summary>
-	public static GameObject CreatePrefab(string datapath, Vector3 pos, GameObject node)
+	/// <param name="space">
+	/// Space.World reads pos as a world position. Space.Self reads pos relative to node and lines
+	/// the object up with node's axes and scale. Without a node, pos is always a world position.
+	/// </param>
+	public static GameObject CreatePrefab(string datapath, Vector3 pos, GameObject node, Space space = Space.World)
 	{
         // Loads as GameObject, so a path that names another asset type also returns null and takes
         // the error branch.
         Object obj = Resources.Load(datapath, typeof(GameObject));
         if (obj)
         {
+            // The object starts at the scene root, so pos is a world position until it is attached.
             GameObject go = (GameObject)Instantiate(obj, pos, Quaternion.identity);
 
             if (node != null)
             {
-                go.transform.SetParent(node.transform);
+                AttachToNode(go, pos, node, space);
             }
             if (go == null)
             {
@@ -93,6 +106,8 @@
         // The load result is not checked for null here, so the path must name a GameObject prefab.
         GameObject go = Instantiate(Resources.Load(path, typeof(GameObject)) as GameObject);
         go.transform.SetParent(parent.transform);
+        // anchoredPosition is measured from the anchors inside parent, so pos is already relative
+        // to parent here and there is no space to choose.
         go.transform.GetComponent<RectTransform>().anchoredPosition = pos;
         // SetParent keeps world scale by default, which changes the local scale under a scaled
         // canvas; resetting it to one keeps the prefab at its authored size.
@@ -118,6 +133,26 @@
     }
 
 
+
+    /// <summary>
+    /// Parents go to node. node must not be null.
+    /// </summary>
+    private static void AttachToNode(GameObject go, Vector3 pos, GameObject node, Space space)
+    {
+        if (space == Space.Self)
+        {
+            // The local scale is kept, so the object follows node's scale. Position and rotation
+            // are written after parenting because a pooled object may have had another parent.
+            go.transform.SetParent(node.transform, false);
+            go.transform.localPosition = pos;
+            go.transform.localRotation = Quaternion.identity;
+        }
+        else
+        {
+            // SetParent keeps the world position, rotation and scale by default.
+            go.transform.SetParent(node.transform);
+        }
+    }
 
     public static bool AnimatorPlayEnd(Animator animator, string name)
     {
